Leaving the new-project wizard by Cancel or the title bar's close button throws away everything entered on its pages without a question. The user should be asked first and be able to stay in the wizard. Finishing normally, or a system shutdown, must not ask.

The form only decides what happens on finish: the handler sets DialogResult to OK and calls Close. Nothing here intervenes when the dialog closes any other way, so a stray click on the close button ends the wizard with Cancel and the answers are gone. The caller creates a fresh WizardForm for each run and restores options into it, so an abandoned set of answers probably cannot be recovered.

I put the question in an OnFormClosing override, because every route out of a modal form passes through it. Handling a cancel button alone would miss the title bar. The finish path passes through it too, but OK is already set before Close, so testing DialogResult is enough to let it go without a prompt. The close reason matters as well: the close button gives UserClosing, while a button that merely sets the dialog result leaves it at None. Those two count as the user leaving; WindowsShutDown, TaskManagerClosing and the rest should not be held up by a message box.

Take the close button, with DialogResult Cancel and reason UserClosing. At present the dialog just closes. With the override the user gets a Yes/No question; No sets e.Cancel to true, Windows Forms resets the result to None and the wizard stays open, while Yes returns Cancel to the caller as today. A successful finish arrives with OK and closes at once, before and after. No is the default button, so a hasty Enter keeps the answers.

The question also appears when nothing has been entered yet, since the form has no simple way to tell; one extra click is acceptable there. The text is a plain English literal, and translation would be a separate step. It still has to be checked that the wizard control does not ask something similar itself on cancel. Tests should pin down OK, Cancel with each answer, and a shutdown reason. The header comment describes how the dialog closes, so it should mention the question too.

@@ -1,7 +1,8 @@
 /*
  * Dialog that hosts the project wizard. The designer builds the page controls, and LoadWizard
  * registers them by page id with a controller that drives the pages and holds the options. The
- * finish handler closes the dialog with OK only when the wizard reports no error. LoadWizard must
+ * finish handler closes the dialog with OK only when the wizard reports no error. When the user
+ * leaves in any other way, the form asks for confirmation before it closes. LoadWizard must
  * run before Options is read or set, because the controller field stays null until then.
  */
 using System;
@@ -117,5 +118,21 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <inheritdoc />
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// A button that only sets the dialog result closes a modal form with the reason None.
+			bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+			if (e.Cancel || DialogResult == DialogResult.OK || !closedByUser)
+			{
+				return;
+			}
+
+			e.Cancel = MessageBox.Show(this, "Leave the wizard and discard the current settings?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+		}
 	}
 }
